In the two document scale modes, MoviePlayerHolder keeps its scrollbar on screen and reserves a strip for it even when the whole movie fits and there is nothing to scroll. The movie is drawn smaller than it needs to be, next to a dead bar, and the bar stays even when the holder has no player. The scrollbar should appear only when part of the movie is out of reach. Otherwise the whole movie should be shown as large as the holder allows, in its own proportions. After any refit, the player's offset should match the scrollbar. Movies that do need scrolling keep today's size and range.

The visibility of the scrollbar is decided in the Scale setter, from the mode alone: either document mode turns it on, anything else turns it off. OnResize is where the sizes are known, and it never touches Visible. So the one place that can tell whether there is anything to scroll has no say in whether the bar shows. That split is the cause of the problem.

OnResize also subtracts the scrollbar from the holder before it knows whether one is needed. In vertical mode the player is always Size.Width - W wide, and the bar always gets its strip on the right. When the difference between player height and holder height is not positive, the code sets Maximum to 0 and Top to 0, but the strip stays reserved and the bar stays visible.

Take the figures from the existing comment: a bar 16 wide and a 640x480 movie, in a holder of 400x300. Today the player becomes 384x288, the bar occupies the last 16 pixels with a Maximum of 0, and 12 pixels lie empty under the movie. Yet 400 times 0.75 is exactly 300, so the movie could fill the holder completely. That is the result I want: a 400x300 player and no bar.

The obvious test, whether the movie fits at full width, leaves an awkward band. With a holder of 400x295 the full-width height is 300, which is too tall, but next to a bar the height is 288, which fits. Testing only the full width would still show a bar with a range of 0 there. So I test the size beside the bar instead. If even that overflows, scrolling is really needed. If it does not, the whole movie can be shown and the bar has no purpose.

In the band the player then takes the largest size that fits the holder in the movie's proportions. For 400x295 that is limited by height: 295 divided by 0.75 gives 393 after truncation, so the player is 393x295. It is slightly narrower than the holder but still wider than the 384 it gets now. It can never come out noticeably smaller than today, because the size beside the bar is already known to fit inside the holder.

The overflow case must stay as it is. With a holder of 400x200 the height beside the bar is 288, which exceeds 200, so the player is 384x288, the bar sits at x 384 and the range is 88, the same figures as under the present lines. Since the decision is computed afresh from the holder and the movie, and never from whether the bar is currently showing, resizing cannot make it flip back and forth at a fixed size.

Horizontal mode has the same flaw turned on its side, and the same rule settles it. A 500x300 holder with a 16 pixel bar leaves 284 pixels of height, which gives a 378 wide player today, well inside 500, with a useless bar underneath. Fitting the whole movie gives 400x300. The largest size that fits does not depend on which axis would have scrolled, so both modes can share that calculation, and only the overflow test remains specific to each.

The movie's height over width is needed in several of these calculations, so I give it a single private property that keeps the same double division. The truncation to int also stays where it is today, so the overflow sizes do not shift by a pixel.

With OnResize deciding visibility, the assignment in the Scale setter has to go. It would only switch the bar on just before the layout possibly switches it off again. The default mode then has to hide the bar itself, since nothing else does once a document mode has shown it. With no player there is nothing to scroll either, so OnResize hides the bar in that case too, where today it does nothing at all. I leave the value and range alone there, because resetting the value would run the change handler, which dereferences MyControl.

The offset needs some care. When the whole movie is shown I set the scroll value to 0 as well as the maximum, so a stale value cannot survive behind a hidden bar and reappear later. When the movie overflows I set the new maximum and then place the player from the bar's value. Today only the value-changed handler does that, so a replacement player can sit at its own Top while the bar reports something else. Moving the handler's switch into a method of its own lets the layout and the handler use the same rule.

This means that a player swapped in while a document is scrolled takes the offset the bar holds, which the comment on Control should say. Player.cs sets both Control and Scale on its holder, and the Scale setter puts the value back to 0. I still have to check that ScrollPlus pulls its value down when Maximum shrinks below it. The present code probably relies on that already, and placing the player after Maximum is set picks up the corrected value even if no change event is raised.

Very small holders get better as a side effect. When the holder is 0 wide, the present vertical branch asks for a player of -16 by -12. Under the new rule a height of -12 does not exceed the holder, so the whole-movie path runs and yields 0 by 0. A holder narrower than the bar likewise ends up without one, which suits a space where the bar would not fit anyway.

Tests should pin the vertical sizes at holder heights 200, 295 and 300 with a width of 400, and check the bar's visibility and range each time. Height 288 belongs there too, as the exact boundary where the bar must be gone. I would add the 500x300 horizontal case, a switch from a scrolled document to a mode without scrolling, and clearing the player while the bar shows. One more test should shrink and then grow a scrolled holder, and check that the player's offset always equals the negated scroll value.

@@ -1,8 +1,9 @@
 /*
  * Hosts one MoviePlayer inside a clipped container. In the two document scale modes it sizes the
  * player to fill one dimension while keeping the movie's aspect ratio, and shows a scrollbar for
- * the other dimension. The Control and Scale setters both end in OnResize, which recomputes the
- * player size, scrollbar bounds and scroll range. Scrollbar value changes move the player by the
+ * the other dimension only when the movie overflows it; a movie that fits is shown whole, as large
+ * as the holder allows. The Control and Scale setters both end in OnResize, which recomputes the
+ * player size, scrollbar visibility, bounds and range. Scrollbar value changes move the player by the
  * negated value. In any other mode the scrollbar is hidden and the player simply takes the
  * holder's size.
  */
@@ -23,11 +24,14 @@
       MyScroll.Visible = false;
       MyScroll.OnValueChanged += new VObject(MyScroll_OnValueChanged);
     }
+    private void MyScroll_OnValueChanged(object Value) {
+      PlacePlayer();
+    }
     /// <summary>
     /// Shifts the player by the negated scroll value, so a value of 50 in vertical mode sets Top to
     /// -50 and clips the top 50 pixels away; other modes leave the player where it is.
     /// </summary>
-    private void MyScroll_OnValueChanged(object Value) {
+    private void PlacePlayer() {
       switch (MyScale) {
         case MovieScale.VerticalDocument: MyControl.Top = -MyScroll.Value; break;
         case MovieScale.HorizontalDocument: MyControl.Left = -MyScroll.Value; break;
@@ -51,7 +55,8 @@
     }
     /// <summary>
     /// The old player is removed from Controls before the new one is added, so the holder never has
-    /// two players; null just clears it, and OnResize refits whatever remains.
+    /// two players; null clears it and hides the scrollbar. In a document mode OnResize gives the new
+    /// player the offset the scrollbar holds, or 0 when the whole movie fits.
     /// </summary>
     public MoviePlayer Control {
       get { return MyControl; }
@@ -64,7 +69,7 @@
     }
     /// <summary>
     /// Switching mode puts the player and the scroll value back at 0 so no offset from the previous
-    /// mode carries over.
+    /// mode carries over; OnResize then decides whether the new mode needs the scrollbar.
     /// </summary>
     public MovieScale Scale {
       get { return MyScale; }
@@ -75,45 +80,73 @@
           MyControl.Top = 0;
         }
         MyScroll.Value = 0;
-        MyScroll.Visible = (MyScale == MovieScale.VerticalDocument || MyScale == MovieScale.HorizontalDocument);
         OnResize();
       }
     }
     /// <summary>
-    /// Vertical example: holder 400 wide, scrollbar 16, movie 640x480 gives a player 384 wide and
-    /// 384*0.75 = 288 high; the scroll range is player height minus holder height, and a player no
-    /// taller than the holder gets range 0 and Top 0.
+    /// Height of the movie divided by its width, 0.75 for a 640x480 movie.
+    /// </summary>
+    private double MovieAspect {
+      get { return ((double)MyControl.Movie.Height) / ((double)MyControl.Movie.Width); }
+    }
+    /// <summary>
+    /// Shows the whole movie without a scrollbar, at the largest size that fits: a 640x480 movie is
+    /// 400x300 in a 400x300 holder and 393x295 in a 400x295 one.
+    /// </summary>
+    private void ShowWhole() {
+      int FitHeight = (int)(Size.Width * MovieAspect);
+      if (FitHeight <= Size.Height) {
+        MyControl.Size = new HCSize(Size.Width, FitHeight);
+      } else {
+        MyControl.Size = new HCSize((int)(Size.Height / MovieAspect), Size.Height);
+      }
+      MyScroll.Value = 0;
+      MyScroll.Maximum = 0;
+      MyScroll.Visible = false;
+      PlacePlayer();
+    }
+    /// <summary>
+    /// Shows a movie that overflows the holder by Range pixels, with the scrollbar beside it.
+    /// </summary>
+    private void ShowPart(HCSize PlayerSize, HCRectangle ScrollBounds, int Range) {
+      MyControl.Size = PlayerSize;
+      MyScroll.Bounds = ScrollBounds;
+      MyScroll.Maximum = Range;
+      MyScroll.Visible = true;
+      PlacePlayer();
+    }
+    /// <summary>
+    /// Vertical example: holder 400 wide, scrollbar 16, movie 640x480 needs 384*0.75 = 288 pixels of
+    /// height beside the scrollbar. A lower holder gets a 384x288 player and the difference in height
+    /// as scroll range; from 288 up the whole movie is shown and the scrollbar is hidden.
     /// </summary>
     protected override void OnResize() {
-      if (MyControl != null) {
+      if (MyControl == null) {
+        MyScroll.Visible = false;
+      } else {
         switch (MyScale) {
           case MovieScale.VerticalDocument:
             int W = Tools.VScrollWidth;
-            MyControl.Size = new HCSize(Size.Width - W, (int)((Size.Width - W) * (((double)MyControl.Movie.Height) / ((double)MyControl.Movie.Width))));
-            MyScroll.Bounds = new HCRectangle(Size.Width - W, 0, W, Size.Height);
-            int temp = MyControl.Height - Size.Height;
-            if (temp > 0) {
-              MyScroll.Maximum = temp;
+            int FullHeight = (int)((Size.Width - W) * MovieAspect);
+            if (FullHeight > Size.Height) {
+              ShowPart(new HCSize(Size.Width - W, FullHeight), new HCRectangle(Size.Width - W, 0, W, Size.Height), FullHeight - Size.Height);
             } else {
-              MyScroll.Maximum = 0;
-              MyControl.Top = 0;
+              ShowWhole();
             }
             break;
           case MovieScale.HorizontalDocument:
             int H = Tools.HScrollHeight;
             // Width is the available height divided by height/width, so 284 available pixels with
             // a 640x480 movie give 284/0.75 = 378.
-            MyControl.Size = new HCSize((int)((Size.Height - H) / (((double)MyControl.Movie.Height) / ((double)MyControl.Movie.Width))), Size.Height - H);
-            MyScroll.Bounds = new HCRectangle(0, Size.Height - H, Size.Width, H);
-            int temp2 = MyControl.Width - Size.Width;
-            if (temp2 > 0) {
-              MyScroll.Maximum = temp2;
+            int FullWidth = (int)((Size.Height - H) / MovieAspect);
+            if (FullWidth > Size.Width) {
+              ShowPart(new HCSize(FullWidth, Size.Height - H), new HCRectangle(0, Size.Height - H, Size.Width, H), FullWidth - Size.Width);
             } else {
-              MyScroll.Maximum = 0;
-              MyControl.Left = 0;
+              ShowWhole();
             }
             break;
           default:
+            MyScroll.Visible = false;
             MyControl.Size = Size; break;
         }
       }
